A prescription report can only be cut by issue date. Everything issued between the two dates is exported and marked as reported, with no means of producing a report for a single insurance house, a single physician or a single kind of prescription. Please let the code that starts an export optionally limit it by patient insurance house code, physician stencil number and prescription type code, alone or combined, for normal and correction reports. Prescriptions left out must not be written or marked. Exports that ask for no limit must behave exactly as they do today.

Exporter takes a writer, a connection, two dates and the parent report, and its first act is to ask GetCollectionFromDB for the rows using the last four of these. The only things that decide what goes into a report are therefore the date range and whether the parent is a correction. Nobody starting an export can say that they want less than everything issued in the period.

That matters because selection has a lasting effect. Each exported row also has its REPORT_STATE set, to ReportedCorrection or Reported depending on the parent. Someone who needs a report for one insurance house cannot simply export the lot and strip the unwanted elements from the XML afterwards, because the rows behind those elements are already marked by then. The limit has to apply before the rows are collected.

The query is the right place for it. It already compares ISSUE_DATE with two placeholders and already gains an extra condition for corrections, so narrowing by appending conditions is how this code works today. Skipping elements inside the writing loop of Exporter is the alternative, but the skip would have to be repeated wherever the collection is used again for marking. With the condition in the query, the collection holds only wanted rows and everything downstream follows.

I choose three criteria: the insurance house code, the physician stencil number and the prescription type code. The house is compared with ORG_UNITS.CODE, the type with PRESCRIPTION_TYPES.CODE and the stencil with PHYSICIAN_STENCIL_NO on the prescription itself. These are the columns whose values the report carries, so a user limits by the same code that they see in the XML. The query joins both lookup tables already, so the FROM clause needs nothing new.

Three more string arguments on Exporter would be easy to mix up, since all of them are codes and the compiler cannot tell a stencil number from a house code. I prefer a small class, PrescriptionExportFilter, with one named public field per criterion, in the same plain-field manner as the element class. A caller sets only the fields that it needs, and a further criterion later does not alter any signature.

The main hazard is parameter order. OLE DB matches placeholders to parameters by position, so a condition appended in one spot and a value bound in another can drift apart without an error. ApplyTo avoids this by doing both together: for each criterion it extends CommandText and adds the matching parameter in the same step. It has to be called after VALID_FROM and VALID_TO have been added, because their placeholders come first in the text.

The correction condition fits in without trouble. It is appended before any parameter is bound, contains no placeholder and wraps its OR in parentheses. Another AND after it therefore restricts the whole selection and not just the second state. The comment near the date parameters says that the count stays at two, which stops being true once a filter is used, so I reword it to say that the two dates always come first.

Take a normal report over a range holding prescription 101 for house H1, prescription 102 for house H2 and prescription 103 with no organisation unit. Today the condition ends with ISSUE_DATE <= ? and two parameters are bound, so all three are collected. With insuranceHouse set to H1, the text gains AND [ORG_UNITS].[CODE] = ? and ORG_UNIT_CODE is bound third with the value H1. Only 101 is collected, and only 101 is written and marked.

Prescription 103 deserves a word. Its joined house code is null, and a null never equals a bound value, so it drops out as soon as a house is requested. The same holds for a prescription without a known type when a type is requested. I think that is correct, since a report for one house should not contain rows whose house is unknown, but it can surprise someone, so the class comment states it.

For a correction with insuranceHouse H1 and stencilNo 12345, the present code can only select by dates and by state 0 or 9. The new text keeps both conditions and then adds the house comparison and the stencil comparison, in that order, with four parameters bound in all. A row must satisfy everything: a state 0 prescription from H1 under stencil 99999 stays out, and so does a row under 12345 whose state is neither 0 nor 9.

An empty string counts as no criterion, just like null. The values will probably come from a form or from settings, where a blank field means that the user does not care. Comparing a code with an empty string would instead yield a report with no prescriptions at all, which is never what a blank field is meant to ask for. Other values are passed on as given, without trimming, so a code with stray spaces is the caller's to clean up.

Existing callers must not notice anything. The code that writes the enclosing list of prescriptions calls Exporter with five arguments, so that form stays and passes null for the filter. GetCollectionFromDB is public as well and gets the same treatment. With a null filter ApplyTo is never called, so the command text and the two date parameters are what they are now. By the same token, nothing is limited until a caller actually supplies a filter.

A filter that matches nothing gives an empty collection, so no prescription elements are written and nothing is marked, just as for an empty date range now. One consequence of partial reports remains: a normal report selects rows whatever their state, so a later unlimited export over the same dates includes the prescriptions already sent for one house. That rule exists today, and I leave it alone because the request concerns narrowing only.

Tests should pin down that the five-argument and null-filter calls select the same rows, that each criterion works by itself, and that all three together return only rows matching all of them. A correction with a house set should be covered too, as it would expose a misplaced AND. I would also check a row with a null house code and a filter with blank fields, and confirm that REPORT_STATE on the rows left out is untouched after an export.

@@ -1,7 +1,9 @@
 /*
  * Moves prescription rows between an OLE DB database and an XML report, in both directions.
  * Exporter uses GetCollectionFromDB to read the prescriptions whose issue date falls in a range.
- * It writes one prescription element per row, with its drug children, and then marks each exported
+ * A PrescriptionExportFilter can narrow that selection by insurance house, physician stencil and
+ * prescription type.
+ * Exporter writes one prescription element per row, with its drug children, and then marks each exported
  * row's REPORT_STATE. GetFeedback parses a returned prescription element, hands nested error and
  * drug elements to their readers, and stores the validity flag through UpdateDB. Through
  * IErrorDescriptor, an instance also builds a readable description of its row, which fills the
@@ -15,6 +17,50 @@
     using Garrirex.Applications.Framework;
     
     /// <summary>
+    /// Optional criteria that narrow a prescription export beyond its date range. A row must match
+    /// every criterion that is set. A null or empty field sets no criterion. A row whose own value
+    /// is null never matches a criterion that is set.
+    /// </summary>
+    public class PrescriptionExportFilter {
+        /// <summary>
+        /// Compared with ORG_UNITS.CODE, the source of the patientInsuranceHouse attribute.
+        /// </summary>
+        public string insuranceHouse;
+        
+        /// <summary>
+        /// Compared with PRESCRIPTIONS.PHYSICIAN_STENCIL_NO.
+        /// </summary>
+        public string stencilNo;
+        
+        /// <summary>
+        /// Compared with PRESCRIPTION_TYPES.CODE, not with the numeric type key.
+        /// </summary>
+        public string prescriptionType;
+        
+        /// <summary>
+        /// Appends the criteria to a command whose text already ends in a WHERE clause. Parameters
+        /// are bound by position, so every parameter of the existing text must be added before
+        /// this call.
+        /// </summary>
+        public void ApplyTo(OleDbCommand command) {
+            AddCriterion(command, "[ORG_UNITS].[CODE]", "ORG_UNIT_CODE", insuranceHouse);
+            AddCriterion(command, "[PRESCRIPTIONS].[PHYSICIAN_STENCIL_NO]", "PHYSICIAN_STENCIL_NO", stencilNo);
+            AddCriterion(command, "[PRESCRIPTION_TYPES].[CODE]", "PRESCRIPTION_TYPE_CODE", prescriptionType);
+        }
+        
+        /// <summary>
+        /// Adds the placeholder and its value together, so that their order cannot differ.
+        /// </summary>
+        private static void AddCriterion(OleDbCommand command, string columnName, string parameterName, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+            command.CommandText = (command.CommandText + (" AND " + (columnName + " = ?")));
+            command.Parameters.AddWithValue(parameterName, value);
+        }
+    }
+    
+    /// <summary>
     /// One instance holds the report fields of one PRESCRIPTIONS row. The public fields are filled
     /// from the database on export or from feedback attributes, and AppID is the row key that every
     /// update uses.
@@ -128,7 +174,16 @@
         /// otherwise. parent must not be null.
         /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent) {
-            PrescriptionElement[] collection = PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent);
+            PrescriptionElement.Exporter(reportWriter, connection, startDate, endDate, parent, null);
+        }
+        
+        /// <summary>
+        /// Exports in the same two passes, but only the prescriptions that also match filter. Rows
+        /// left out by the filter are neither written nor marked. A null filter exports the whole
+        /// date range.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent, PrescriptionExportFilter filter) {
+            PrescriptionElement[] collection = PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent, filter);
             for (int i = 0; (i < collection.Length); i = (i + 1)) {
                 reportWriter.WriteStartElement(TAG_NAME);
                 if (collection[i].AppID.HasValue) {
@@ -220,6 +275,14 @@
         /// array.
         /// </summary>
         public static PrescriptionElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent) {
+            return PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent, null);
+        }
+        
+        /// <summary>
+        /// Reads the same rows, narrowed by the criteria set in filter. A null filter narrows
+        /// nothing. A missing connection and read errors are handled as described above.
+        /// </summary>
+        public static PrescriptionElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent, PrescriptionExportFilter filter) {
             // Starts empty and grows by one element per row through AddToCollection.
             PrescriptionElement[] collection = new PrescriptionElement[0];
             if ((connection == null)) {
@@ -232,7 +295,8 @@
                 // aliases, so the select order must match the indexes used in the read loop below.
                 myCommand.CommandText = "\r\n                    SELECT \r\n                                [PRESCRIPTIONS].[ID] AS column_0, \r\n                                [PRESCRIPTIONS].[PERSON_PID] AS column_1, \r\n                                [PRESCRIPTIONS].[SERIAL_CODE] AS column_2, \r\n                                [PRESCRIPTIONS].[SERIAL_NO] AS column_3, \r\n                                [PRESCRIPTIONS].[ISSUE_DATE] AS column_4, \r\n                                [PRESCRIPTIONS].[MEDICAL_EXAMINATION_REGISTER_NO] AS column_5, \r\n                                [PRESCRIPTIONS].[PHYSICIAN_STENCIL_NO] AS column_6, \r\n                                [PRESCRIPTIONS].[PHYSICIAN_CONTRACT_NO] AS column_7, \r\n                                [PRESCRIPTIONS].[ID] AS column_8, \r\n                                [PRESCRIPTION_TYPES].[CODE] AS column_9, \r\n                                [PERSON_STATES].[CODE] AS column_10, \r\n                                [NHPS].[CODE] AS column_11 , \r\n                                [ORG_UNITS].[CODE] AS column_12 \r\n                        FROM ( ( ( ( [PRESCRIPTIONS] left outer join \r\n                        [PRESCRIPTION_TYPES] ON [PRESCRIPTION_TYPES].[ID] = [PRESCRIPTIONS].[PRESCRIPTION_TYPE_ID] ) left outer join \r\n                        [PERSON_STATES] ON [PERSON_STATES].[ID] = [PRESCRIPTIONS].[PERSON_STATE_ID] ) left outer join \r\n                        [NHPS] ON [NHPS].[ID] = [PRESCRIPTIONS].[NHP_ID] ) LEFT JOIN\r\n                        [ORG_UNITS] ON [ORG_UNITS].[ID] = [PRESCRIPTIONS].[ORG_UNIT_ID] )\r\n                    WHERE [PRESCRIPTIONS].[ISSUE_DATE] >= ? AND [PRESCRIPTIONS].[ISSUE_DATE] <= ?";
                 // In correction mode, only rows whose REPORT_STATE is 0 or 9 are selected. A
-                // normal report takes every row in the date range, whatever its state.
+                // normal report takes every row in the date range, whatever its state. The filter,
+                // if there is one, narrows either selection further below.
                 if (((parent.isCorrection != null) 
                             && (parent.isCorrection == true))) {
                     myCommand.CommandText = (myCommand.CommandText + (" AND ( [PRESCRIPTIONS].[REPORT_STATE] = " 
@@ -243,12 +307,17 @@
                 try {
                     // The parameters are bound by position: VALID_FROM feeds ISSUE_DATE >= ? and
                     // VALID_TO feeds ISSUE_DATE <= ?, so adding them in the other order would swap
-                    // the bounds. The appended correction filter adds no placeholder, so the count
-                    // stays at two.
+                    // the bounds. The appended correction filter adds no placeholder, so these two
+                    // always come first.
                     OleDbParameter parameter_valid_from = myCommand.Parameters.Add(new OleDbParameter("VALID_FROM", OleDbType.Date, 0, ParameterDirection.Input, 0, 0, "VALID_FROM", DataRowVersion.Current, false, null));
                     parameter_valid_from.Value = XmlConvertorUtils.ConvertToDBValue(startDate);
                     OleDbParameter parameter_valid_to = myCommand.Parameters.Add(new OleDbParameter("VALID_TO", OleDbType.Date, 0, ParameterDirection.Input, 0, 0, "VALID_TO", DataRowVersion.Current, false, null));
                     parameter_valid_to.Value = XmlConvertorUtils.ConvertToDBValue(endDate);
+                    // The filter appends its own placeholders and values, so it must be applied
+                    // after both date bounds have been added.
+                    if ((filter != null)) {
+                        filter.ApplyTo(myCommand);
+                    }
                     reader = myCommand.ExecuteReader();
                     if ((reader != null)) {
                         while (reader.Read()) {
